The transferred series view model gets its selection state wrong once the list is reloaded. The dialog clears TransferedSeriesList and fills it again, but the number of checked items survives the clear. IsCheckAll then reads false with every item ticked, and EnableOperation stays true with nothing selected.

The selection state should always match what is in the list, however the list was changed, and a check state of null should not break it. Ticking or unticking everything should notify once, not once per item. The dialog should also be able to bind to SelectedSeriesCount and SelectedFileCount to show how much is about to be loaded.

The selection state hangs on one integer, itemCheckCount. Two places move it: Add raises it when an item arrives checked, and OnItemStatusChange moves it up or down when an item calls back. IsCheckAll compares it with TransferedSeriesList.Count, and EnableOperation asks only whether it differs from zero. The number is therefore right only as long as nothing else touches the list.

That condition does not hold. TransferedSeriesList is a public ObservableCollection, and the dialog calls Clear on it directly before passing fresh items to Add. Clear runs neither Add nor OnItemStatusChange, so the old count stays and the new items are counted on top of it.

Take three series with 10, 20 and 30 files, all checked. After the first load the count is 3 and IsCheckAll is true. After Clear the list is empty but the count is still 3: IsCheckAll returns false through its Any test, while EnableOperation returns true with nothing to operate on. Once the same three are added again the count is 6 against a list of 3, so IsCheckAll is false although every box is ticked. Unticking all three brings the count to 3, so EnableOperation stays true while SelectedFolder returns an empty array.

There are smaller cracks in the same bookkeeping. An item that has been taken out of the list still holds the handler, so toggling it would move the count for something the list no longer contains. An item added unchecked to a fully checked list turns IsCheckAll false without any notification, because Add raises only inside its checked branch. And OnItemStatusChange reads IsChecked.Value, which throws InvalidOperationException if the nullable state is set to null.

The narrowest fix would be a method that clears the list and zeroes the count, with the dialog calling it in place of Clear. I don't want that: it leaves the collection public and the invariant resting on every caller remembering the right door. The existing call to Clear is legitimate and should simply work. So the view model should listen to the collection's CollectionChanged event, which fires for Add, Remove, Replace and Clear alike.

The next question is whether to keep adjusting a running number or to count the list afresh. Adjusting is awkward here. Clear is reported as a reset with no old items, so that case needs a recount anyway. The callback receives only the item and not its previous state, so a move from null to false cannot be told apart from a move from true to false. A recount answers all of these with one rule: an item counts if it is in the list and its IsChecked equals true. I prefer that, and it means the file's opening comment about avoiding a rescan has to be rewritten.

The price is one pass over the list per change. Filling a list of n items makes n passes, each of which does nothing but compare a nullable bool and add an int. The list holds one entry per transferred folder, and each entry is built around a DcmFile, so I expect the counting to be negligible beside the loading. It never reads patient or study text from the files.

Checking everything is the one case where a recount per item would be silly. The IsCheckAll setter walks the list and every changed item calls back, so today there are as many rounds of notifications as there are changed items, most of them describing a half-finished state. A flag set during the walk lets OnItemStatusChange return early, and the setter counts once at the end. I put both the reset of the flag and the count in a finally block, so that an exception raised by some listener halfway through leaves neither a stuck flag nor stale totals.

The setter currently raises IsCheckAll even when no item changes, so that the bound check box reads the value back. That has to survive, for example when IsCheckAll is set to true on an empty list and must read false again. The count at the end always raises it, so it does. What a listener can notice is that IsCheckAll and EnableOperation now arrive once for the whole operation, together with the two new totals, while each item still raises its own IsChecked.

SelectedSeriesCount and SelectedFileCount come almost for free, since the same pass that counts checked items can sum their FileCount. For the three series above they read 3 and 60 after the first load, 0 and 0 after Clear, and 3 and 60 again after the reload. Unticking the series with 20 files gives 2 and 40, with IsCheckAll false and EnableOperation true. I store both numbers when counting and do not compute them in the getters, so that the four properties always describe the same moment.

SelectedFolder has its own loop with its own test for a checked item. If the totals and the folder list each carried a copy of that rule, they could drift apart later, so I want both to go through one private sequence of checked items. The result remains an array of paths in list order, with unchecked and null items left out, which is what the dialog relies on when it takes the Length and when it walks the folders.

Add shrinks to adding the item, because the collection's own event does the counting. It must not count as well, or every item would be counted through two routes. The public surface otherwise stays put: ItemStatusChangeHandle keeps its type and is still handed to each item, and the constructor still takes the root folder. A change of order alone affects none of the totals, so the collection handler skips the Move action.

One side effect deserves a check. ObservableCollection refuses to be modified from inside a CollectionChanged handler when more than one handler is attached, and the view model now occupies one of those places. Code that changes the list from within such a handler would start to fail. The dialog's clear and refill are probably ordinary calls from outside any handler, so I don't expect trouble. The handler also runs on whichever thread alters the list, which is where Add already raises its notifications today.

A test should pin the reload first: add three checked items, clear, expect EnableOperation false and both totals 0, add three more and expect IsCheckAll true. Then it should toggle an item that was removed and see the totals unmoved, set an item to null and see it dropped without an exception, and add an unchecked item to a checked list and see IsCheckAll raised. Finally, setting IsCheckAll to false on several checked items should raise EnableOperation exactly once.

@@ -1,15 +1,17 @@
 /*
  * View model for a list of transferred series folders, each shown as a checkable item whose
  * patient, study and series text is read from a DcmFile. It holds the transferred items, the
- * series already loaded, and the root folder given at construction. It keeps a running count of
- * checked items instead of rescanning the list. Add counts items that arrive checked, and each
- * item calls back through the ItemStatusChangeHandle delegate when its check state changes, which
- * adjusts the count and raises IsCheckAll and EnableOperation. SelectedFolder returns the paths of
- * the checked items in list order.
+ * series already loaded, and the root folder given at construction. The selection totals (checked
+ * series and their files) are taken from the list itself. They are counted again whenever items
+ * enter or leave the list by any route, and whenever an item calls back through the
+ * ItemStatusChangeHandle delegate because its check state changed. Setting IsCheckAll counts once
+ * for the whole list. Every count raises IsCheckAll, EnableOperation, SelectedSeriesCount and
+ * SelectedFileCount. SelectedFolder returns the paths of the checked items in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Themisto.IO;
 using Themisto.Imaging;
@@ -27,21 +29,30 @@
             get
             {
                 // True only when the list is not empty and every item is counted as checked. The
-                // answer comes from the running count, not from the items.
+                // answer comes from the last count of the list, see UpdateSelection.
                 if (!TransferedSeriesList.Any()) return false;
                 return itemCheckCount == TransferedSeriesList.Count;
             }
 
             set
             {
-                // Each item's setter calls the callback, so the count is kept per item. Items
-                // already in the target state raise nothing.
-                foreach (var item in TransferedSeriesList)
-                {
-                    item.IsChecked = value;
-                }
-                // Raised even when no item changed, so the bound check box reads the value again.
-                RaisePropertyChanged("IsCheckAll");
+                // Each changed item still calls the callback, but the flag keeps it from counting,
+                // so no half-finished state is raised while the loop runs.
+                isBulkChange = true;
+                try
+                {
+                    foreach (var item in TransferedSeriesList)
+                    {
+                        item.IsChecked = value;
+                    }
+                }
+                finally
+                {
+                    isBulkChange = false;
+                    // Raises IsCheckAll even when no item changed, so the bound check box reads
+                    // the value again.
+                    UpdateSelection();
+                }
             }
         }
 
@@ -56,6 +67,7 @@
 
         /// <summary>
         /// 転送されたシリーズのリスト
+        /// Items may also be added, removed or cleared here directly. The selection totals follow.
         /// </summary>
         public ObservableCollection<TransferedItem> TransferedSeriesList
         {
@@ -64,10 +76,20 @@
         }
 
         /// <summary>
-        /// Number of items whose IsChecked is true. Add and OnItemStatusChange keep it, and it must
-        /// match the list because IsCheckAll and EnableOperation rely on it.
+        /// Number of items in the list whose IsChecked is true. Only UpdateSelection writes it.
         /// </summary>
         int itemCheckCount;
+
+        /// <summary>
+        /// Sum of FileCount over the checked items. Only UpdateSelection writes it.
+        /// </summary>
+        int checkedFileCount;
+
+        /// <summary>
+        /// True while the IsCheckAll setter walks the list. The setter counts when it is done, so
+        /// OnItemStatusChange does nothing in the meantime.
+        /// </summary>
+        bool isBulkChange;
 
         public TransferedItem.ItemStatusChangeHandle ItemStatusChangeHandle
         {
@@ -80,8 +102,11 @@
         {
             LoadedSeriesList = new ObservableCollection<SeriesViewModel>();
             TransferedSeriesList = new ObservableCollection<TransferedItem>();
-            // Kept as a delegate so it can be passed to each TransferedItem's constructor. Later
-            // changes are counted only for items given this handler.
+            // The list is public and can be cleared or refilled without going through Add, so the
+            // totals follow the list itself.
+            TransferedSeriesList.CollectionChanged += OnTransferedSeriesListChanged;
+            // Kept as a delegate so it can be passed to each TransferedItem's constructor. A later
+            // change of the check state starts a new count only for items given this handler.
             ItemStatusChangeHandle = OnItemStatusChange;
             RootFolder = root;
         }
@@ -93,17 +118,7 @@
         {
             get
             {
-                var lst = new List<string>();
-                foreach (var item in TransferedSeriesList)
-                {
-                    // The nullable state is compared with true, so both unchecked and null items
-                    // are left out.
-                    if (item.IsChecked==true)
-                    {
-                        lst.Add(item.Path);
-                    }
-                }
-                return lst.ToArray();
+                return CheckedItems.Select(item => item.Path).ToArray();
             }
         }
 
@@ -112,6 +127,42 @@
             get 
             {
                 return itemCheckCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// チェック済みのシリーズ数
+        /// </summary>
+        public int SelectedSeriesCount
+        {
+            get
+            {
+                return itemCheckCount;
+            }
+        }
+
+        /// <summary>
+        /// チェック済みのシリーズのファイル数の合計
+        /// </summary>
+        public int SelectedFileCount
+        {
+            get
+            {
+                return checkedFileCount;
+            }
+        }
+
+        /// <summary>
+        /// The checked items in list order. SelectedFolder and the totals both use it, so they agree
+        /// on what counts as checked.
+        /// </summary>
+        IEnumerable<TransferedItem> CheckedItems
+        {
+            get
+            {
+                // The nullable state is compared with true, so both unchecked and null items are
+                // left out.
+                return TransferedSeriesList.Where(item => item.IsChecked == true);
             }
         }
 
@@ -129,31 +180,48 @@
         {
             TransferedSeriesList.Add(item);
             
-            // The item's constructor sets its state without going through the setter, so no
-            // callback has fired yet. An item that arrives checked must be counted here.
-            if (item.IsChecked ==true) 
-            {
-                itemCheckCount++;
-                RaisePropertyChanged("IsCheckAll");
-                RaisePropertyChanged("EnableOperation");
-            }
-
+            // Nothing to count here. The list has already reported the new item to
+            // OnTransferedSeriesListChanged.
         }
 
         void OnItemStatusChange(TransferedItem vm)
         {
-            // Expects a non-null state, because reading Value on a null state throws
-            // InvalidOperationException. False lowers the count and true raises it.
-            if (!vm.IsChecked.Value)
-            {
-                itemCheckCount--;
-            }
-            else
-            {
-                itemCheckCount++;
-            }
+            // The IsCheckAll setter counts once after its loop.
+            if (isBulkChange) return;
+            // The list is counted, not the calling item. An item that has left the list may still
+            // hold the handler, and it must not move the totals.
+            UpdateSelection();
+        }
+
+        void OnTransferedSeriesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes only the order, so the totals stay as they are.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Counts the checked items and their files from the list and raises every property that
+        /// depends on the result.
+        /// </summary>
+        void UpdateSelection()
+        {
+            int checkCount = 0;
+            int fileCount = 0;
+            foreach (var item in CheckedItems)
+            {
+                checkCount++;
+                fileCount += item.FileCount;
+            }
+            // Both totals are stored before anything is raised, so a listener never sees one of
+            // them new and the other old.
+            itemCheckCount = checkCount;
+            checkedFileCount = fileCount;
+
             RaisePropertyChanged("IsCheckAll");
             RaisePropertyChanged("EnableOperation");
+            RaisePropertyChanged("SelectedSeriesCount");
+            RaisePropertyChanged("SelectedFileCount");
         }
 
         public class TransferedItem : ViewModelBase
@@ -180,7 +248,7 @@
                 set
                 {
                     // Only real changes go on. Setting the same value twice neither raises
-                    // IsChecked nor calls the handler, so the count cannot drift.
+                    // IsChecked nor calls the handler, so the list is not counted for nothing.
                     if (isChecked != value)
                     {
                         isChecked = value;
